During maintenance, the connection-error scene shows a mandatory notice only when the very first notice in the stored response happens to be a mandatory one. If another kind comes first, the player sees no notice, even with a mandatory one further down the list. The notice dialog is also created when there is nothing to put in it, and stays loose in the scene when setup fails. Show the first mandatory notice wherever it stands. With none, create no notice dialog and log nothing. If setup fails, keep the existing log message and leave no dialog behind.

The maintenance branch runs when IsMaintenanceError is true, and it works in the wrong order. It loads and instantiates the prefab, adds a ViewManager and fetches the MandatoryNoticeView, and only then asks whether the response contains anything to show. By the time it looks up "DisplayNotices", the dialog object already exists, whatever the answer turns out to be.

The choice of notice is the second problem. The code takes displayNotices[0] without asking what kind it is, and casts it to MandatoryNoticeMessage while filling the view config. The list holds INoticeMessage values and the existing comment admits that the first may be something else. In that case the cast throws, the catch logs the failure, and SetParent is never reached. Nothing ever looks at the second element.

Take a list of two, an ordinary notice followed by a mandatory one. Today index 0 is the ordinary notice, so an exception is caught inside the try, "Notice Failed to Activate: " is logged with the exception text, and the dialog remains outside the canvas. The player gets the code and message but not the maintenance notice, although it is in the response. With the new lookup, index 0 is passed over, index 1 matches, and that notice is configured and placed under the canvas.

Now take an empty list. Today the Count > 0 test fails, so no configuration happens and nothing is logged, yet an unconfigured dialog with its ViewManager is already in the scene with no parent. A missing "DisplayNotices" entry ends the same way. In the new flow both leave qMarkMessage null, so the prefab is never loaded and only the ordinary error dialog appears.

I want to split the work into three steps that match the questions being asked. DisplayMaintenanceErrorIfNeeded keeps the maintenance test and the response lookup, FindMandatoryNotice decides which notice qualifies, and ShowMandatoryNotice builds the dialog for it. The order then follows from the structure: the dialog can only be built once there is a notice to hand over. That seems better than keeping one deeply nested method and adding cleanup to each way out of it.

A smaller fix would be to leave the creation where it is and destroy the dialog whenever no notice turns up. I don't like that, because it instantiates a prefab and attaches a ViewManager just to discard them, and any Awake code on the prefab would still run. Searching first avoids the whole question. The ViewManager is added to the dialog object itself, so it probably serves only that dialog; it is worth checking that nothing else in this scene leans on it when there is no notice.

For the type test I use "as INoticeMessage" on each element and then "is MandatoryNoticeMessage". A null element or one of another kind simply fails the test and the loop goes on. The method returns INoticeMessage and not the concrete type, because SetNoticeMessage is already given an INoticeMessage and the config assignment already performs the cast. That keeps both calls in their present form, and the cast now always receives a value that passed the test.

Only the first match is shown. If a response carries two mandatory notices, the second stays unseen. Presenting several would need to know when the player has closed one, and nothing in this method tells me how the view signals that. Stacking dialogs on top of each other without that knowledge would be a guess, so the single notice remains the rule and the header comment says which one it is.

Configuration can still fail for a genuine mandatory notice, for instance if the controller or view.Configure throws. I keep the catch and its message exactly as they are, and additionally destroy the dialog object there. Since SetParent comes after Configure, a failure during configuration means the object was never under the canvas, so nothing flashes up while Unity waits until the end of the frame to carry out the Destroy. I don't go on to try a later mandatory notice after a failure: a second dialog with its own ViewManager would briefly coexist with the one being destroyed, which is a complication I see no need for.

One visible difference is in the log. A response whose notices are all of other kinds currently produces the failure line; afterwards it produces nothing. I think that is right, since having no mandatory notice is an ordinary outcome, just as an empty list is already silent today. The message then means only that a notice that should have been shown could not be set up. Loading and instantiating stay outside the try, so a wrong mandatoryNoticeDialogPrefab path still surfaces as an exception rather than being swallowed, though now only when there is a notice to display.

The public surface does not move. The program creates the presenter with AddComponent and then assigns canvas and dialogPrefab, and those fields keep their names and types, as does mandatoryNoticeDialogPrefab. The new methods are private. The header comment does have to change, because it promises a notice built from the first display notice, and the comment above the try must stop describing a cast failure on a non-mandatory notice, which can no longer get that far.

Tests should fix the selection and the leftovers together. With an ordinary notice followed by a mandatory one, exactly one notice dialog should sit under the canvas, configured with the second element. With a mandatory notice first, the result should match today's. With an empty list, a missing entry, or only other kinds, no MandatoryNoticeView should exist in the scene and nothing should be logged. Where configuration throws, the log line should appear and the dialog should be gone once the frame ends. A non-maintenance error should still show only the error dialog.

@@ -1,9 +1,9 @@
 /*
  * Runs in the connection-error scene: puts the retry dialog under the canvas, showing the last
  * stored error code and message. For maintenance errors it also shows a mandatory notice built
- * from the first display notice in the stored response. Retry clears the scene and loads the login
- * scene. Everything it shows comes from the static fields ConnectionErrorHandler filled before
- * switching scenes.
+ * from the first mandatory notice in the stored response, when it has one. Retry clears the scene
+ * and loads the login scene. Everything it shows comes from the static fields
+ * ConnectionErrorHandler filled before switching scenes.
  */
 using UnityEngine;
 using Belsavel.DisplayNotice;
@@ -62,13 +62,6 @@
     {
         if (ConnectionErrorHandler.lastErrorMessage.IsMaintenanceError)
         {
-            Object resourceObj = Resources.Load(mandatoryNoticeDialogPrefab);
-            GameObject dialogObject = GameObject.Instantiate(resourceObj) as GameObject;
-
-            dialogObject.GetOrAddComponent<ViewManager>(); 
-
-            MandatoryNoticeView view = dialogObject.GetComponent<MandatoryNoticeView>();
-            
             INoticeMessage qMarkMessage = null;
             ProtobufMessage modelResponseMessage = null;
             // Only the response's "DisplayNotices" model is used; if it is absent, no notice is
@@ -78,31 +71,66 @@
             if (modelResponseMessage != null)
             {
                 DisplayNoticesMessage noticeMessage = (DisplayNoticesMessage) modelResponseMessage;
-                if (noticeMessage != null && noticeMessage.displayNotices != null && noticeMessage.displayNotices.Count > 0)
-                {
-                    qMarkMessage = (INoticeMessage) noticeMessage.displayNotices[0];
-                    // Any exception while configuring is logged, including an InvalidCastException
-                    // when the first notice is not a MandatoryNoticeMessage. In that case the
-                    // dialog is not placed under the canvas.
-                    try
-                    {
-                        MandatoryNoticeViewController controller = new MandatoryNoticeViewController();
-                        controller.SetNoticeMessage(qMarkMessage);
+                qMarkMessage = FindMandatoryNotice(noticeMessage);
+            }
 
-                        MandatoryNoticeViewConfig config = new MandatoryNoticeViewConfig();
-                        config.controller = controller;
-                        config.message = (MandatoryNoticeMessage) qMarkMessage;
-                        
-                        view.Configure(config);
-                        
-                        dialogObject.transform.SetParent(canvas.transform, false);
-                    }
-                    catch(System.Exception e)
-                    {
-                        Debug.Log("Notice Failed to Activate: " + e.Message);
-                    } 
-                }
+            // Without a mandatory notice the error dialog stays on its own.
+            if (qMarkMessage != null)
+            {
+                ShowMandatoryNotice(qMarkMessage);
             }
+        }
+    }
+
+    // Returns the first mandatory notice in the list, or null if there is none. Notices of other
+    // kinds are passed over, as the mandatory notice dialog cannot present them.
+    private INoticeMessage FindMandatoryNotice(DisplayNoticesMessage noticeMessage)
+    {
+        if (noticeMessage.displayNotices == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < noticeMessage.displayNotices.Count; i++)
+        {
+            INoticeMessage candidate = noticeMessage.displayNotices[i] as INoticeMessage;
+            if (candidate is MandatoryNoticeMessage)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    private void ShowMandatoryNotice(INoticeMessage mandatoryNotice)
+    {
+        Object resourceObj = Resources.Load(mandatoryNoticeDialogPrefab);
+        GameObject dialogObject = GameObject.Instantiate(resourceObj) as GameObject;
+
+        dialogObject.GetOrAddComponent<ViewManager>();
+
+        MandatoryNoticeView view = dialogObject.GetComponent<MandatoryNoticeView>();
+
+        // Any exception while configuring is logged, and the unfinished dialog is destroyed so
+        // that it does not stay loose in the scene.
+        try
+        {
+            MandatoryNoticeViewController controller = new MandatoryNoticeViewController();
+            controller.SetNoticeMessage(mandatoryNotice);
+
+            MandatoryNoticeViewConfig config = new MandatoryNoticeViewConfig();
+            config.controller = controller;
+            config.message = (MandatoryNoticeMessage) mandatoryNotice;
+
+            view.Configure(config);
+
+            dialogObject.transform.SetParent(canvas.transform, false);
+        }
+        catch(System.Exception e)
+        {
+            Debug.Log("Notice Failed to Activate: " + e.Message);
+            GameObject.Destroy(dialogObject);
         }
     }
 
